The manhole cover always describes itself as "curiously unburned", even before it has been anywhere near a fire. The one time that line would fit, after the player throws it into the burning trash, the cover is removed and never comes back, so nobody can look at it. It should survive the fire, stay in the room, and only then be described as unburned.

Right now OnLookAt has one fixed reply: "=> Look at the manhole cover." followed by "It is curiously unburned." The reply ignores state. A player who picks the cover up at the start, while Trash.Manhole is false, and looks at it in the inventory is told it is unburned, although nothing has burned yet. The burning branch of OnUseWith makes it worse. It calls Remove(this) and trash.AddManholeCover() but never AddToRoom(this), and the comment there says so. After "Because fire." / "Fair enough." the cover is gone from the game, so the line about it being unburned can never be seen in the only situation where it makes sense.

I want the fire to matter. The cover goes into the fire, comes out intact, stays in the room like it does in the non-burning case, and from then on looking at it gives the "curiously unburned" line. Before that it gets a plain description. I considered keeping the cover out of the room and only changing the look text, but then the unburned line is still unreachable after the fire. I also considered using Trash.Manhole as the condition. That flag is probably set by AddManholeCover in both branches, though, so it cannot tell a plain throw from a throw into the fire. A private bool on the cover, set only in the burning branch, records exactly the fact the description depends on. It sits next to TriedTrade, which handles the trade reply the same way.

The burning branch gets AddToRoom(this) before trash.AddManholeCover(), which is the same order the non-burning branch already uses. So AddManholeCover probably does not put the cover into the room itself, and there should be no double entry, though that still has to be checked in Trash. The inline comment that describes the old asymmetry becomes false and has to be rewritten. So does the header sentence that says the cover goes into the room only when the trash is not burning. Pick-up after the fire is most likely refused, because Trash.Manhole should be true by then, and the player gets "I don't see why I would need it." That is fine, because the cover is meant to stay in the trash. All dialogue texts stay as they are. The only new text is the plain look-at line, and the trade replies do not change.

Two examples. First, the player takes the cover early and looks at it. Today the reply is "It is curiously unburned."; afterwards it is "It's a heavy iron manhole cover." Second, the player throws the cover into the burning trash. Today it disappears. Afterwards it lies in the room, and looking at it gives "It is curiously unburned." A throw into trash that is not burning behaves as before and keeps the plain description.

A test should cover three cases. Looking before any throw gives the plain text. A throw into non-burning trash leaves the plain text. A throw into burning trash leaves the cover in the room with the unburned text, and AddManholeCover is still called exactly once.

@@ -1,7 +1,7 @@
 /*
  * A manhole cover that ends up in the trash. Picking it up is refused while Trash.Manhole is true.
- * Throwing it into the trash passes it on through AddManholeCover, and if the trash is not burning
- * the cover is also put into the room. The water creature only rejects it as a trade, with a
+ * Throwing it into the trash passes it on through AddManholeCover and puts the cover into the room,
+ * burning or not. The water creature only rejects it as a trade, with a
  * different reply once TriedTrade is set.
  */
 using System.Collections.Generic;
@@ -15,11 +15,19 @@
     /// </summary>
     private bool TriedTrade;
 
+    /// <summary>
+    /// Set once the cover has been thrown into the burning trash and came out of the fire intact.
+    /// </summary>
+    private bool WentThroughFire;
+
     #region Implementation of ILookAt
 
     public void OnLookAt()
     {
-       DisplayDialogue(new List<string> { "=> Look at the manhole cover.", "It is curiously unburned." }); 
+        if(WentThroughFire)
+            DisplayDialogue(new List<string> { "=> Look at the manhole cover.", "It is curiously unburned." });
+        else
+            DisplayDialogue(new List<string> { "=> Look at the manhole cover.", "It's a heavy iron manhole cover." });
     }
 
     #endregion
@@ -66,8 +74,10 @@
             {
                 DisplayDialogue(new List<string>{"=> Throw the manhole cover into the fire.", "Why?", "=> Because fire.", "Fair enough."});
                 Remove(this);
-                // When the trash is burning, the cover is removed without being added to the room,
-                // unlike the non-burning case above.
+                // The cover survives the fire: like the non-burning case above, it stays in the room,
+                // where looking at it now shows that it came out unburned.
+                AddToRoom(this);
+                WentThroughFire = true;
                 trash.AddManholeCover();
             }
         }
